After a drop starts, a stage item can't be touched or moved for a fixed 1.5 seconds, but nothing tells the player so. The item's own code leaves its look alone for that time, so it seems ready to be taken when it is not. Let an item opt in to blinking while the drop wait lasts, with the blinking getting quicker as the wait runs out, and let the length of the wait and the blink pace be set per item. An item must end the wait visible, and one already picked up must stay hidden. Items that set nothing must behave as they do today.

When a drop begins, DropStart sets isDroppin, switches the BoxCollider2D off, sets IsMovable to false and starts the _init coroutine. That coroutine waits a literal 1.5 seconds and then undoes all three. During that time Update returns at its first check, so the item is inert in every sense that matters to play.

None of those steps touches the renderer. The state is fully known to the component, through isDroppin, but it never reaches the player. Someone who runs into a freshly dropped coin passes through it and has no hint that waiting a moment would have helped. The gap is one of presentation, and this component is the natural place to close it because it alone knows when the wait starts and ends.

The wait is also a bare number inside the coroutine. A blink that quickens towards the end has to know how long the wait is, and two copies of 1.5 would drift apart sooner or later. I turn it into a public field, dropWait, with 1.5f as its initial value, and both the coroutine and the blink read it. That makes the length adjustable per item at no extra cost.

The blink itself is a switch, blinkOnDrop, and it is false by default. Existing prefabs have no stored value for the new fields, so Unity gives them the initial values from the class: the same wait and no blinking. The background code that calls DropStart on coins passes no arguments and keeps working as it is, and KakeraController inherits the option because it derives from this class.

I consider a second coroutine for the blinking, next to _init. It would need its own stopping rule, and a second DropStart during the wait would leave two of them flipping the same renderer. Update already has a branch that is taken exactly while isDroppin is true, and today that branch only returns. Driving the blink from there means it stops by itself as soon as isDroppin becomes false, and there is only ever one driver.

Another choice would be to replace the single wait in _init with a loop that flips the renderer and waits a short interval each time. I reject it because the total would then be a sum of small waits, each rounded up to a frame, and the moment the collider returns would shift with the blink settings. Keeping one WaitForSeconds leaves the rule of play independent of how it is shown.

For the pace I use two intervals, blinkSlowInterval at 0.2 and blinkFastInterval at 0.05, and interpolate between them by the share of dropWait that has passed. Elapsed time grows by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a game paused through the time scale holds both the blink and the wait.

Take the default intervals, blinkOnDrop set, and frames of 0.1 seconds. The first change is due at 0.2, so at 0.2 the item disappears, and the next interval is 0.2 minus 0.15 times 0.2 over 1.5, which is 0.18. The next change is therefore due at 0.38 and happens on the frame at 0.4, where the item reappears and the interval becomes 0.16. It disappears again at 0.6, and by then the interval is down to 0.14. Under the present lines the renderer is not touched at any of those moments.

With blinkOnDrop left false, the same frames reach the new method, which returns before it counts time or touches the renderer. Update then returns as it does now. At the end of the wait the item is not marked as hidden by the blink, so nothing is switched on either. That last point matters: if some other code has hidden an item on purpose, an item without the option must not be made visible by its drop ending.

This is why I keep a flag, isBlinkHidden, instead of simply enabling the renderer when the wait is over. The flag records that the blink is what hid the item, and only then is the renderer restored. It also covers someone clearing blinkOnDrop in the inspector while the item happens to be in a hidden phase, since the restoring step depends on the flag and not on the option.

Pickup is the delicate case. It sets IsGotten and then disables the renderer, and the item lives on briefly after that, probably so that the sound and particles can finish. The collider is off during the wait, so a pickup then is unlikely, but nothing in the drop code rules it out. Both the blink step and the restoring step therefore leave the renderer alone once IsGotten is true, whichever phase the blink was in. I note this beside the pickup code, because the dependence isn't obvious from there.

A second DropStart during the wait deserves a thought too. Starting the blink first restores an item the blink has hidden and then resets the timer, so the new sequence always opens from a visible item. The first coroutine still ends the drop at its own time, as today, and it leaves the item visible. The second one then finds nothing to restore. I don't change how overlapping drops are timed, since that is a separate question.

A dropWait of zero or less needs one guard. The share of the wait is a division by dropWait, and zero over zero would put a meaningless number into the next change time. In that case I return the fast interval directly. An interval of zero is harmless, as it only makes the item flip on every frame. The summary at the top of the class also has to change, because it says that Update skips all checks during a drop and gives the wait as a fixed 1.5 seconds.

A play-mode test should pin down four things. With defaults, the renderer stays enabled through the drop, and IsMovable returns after 1.5 seconds. With blinkOnDrop set, the renderer is seen both off and on during the wait and is on right after it. With dropWait at 3, the item is still immovable at 2 seconds. And with a pickup made while the item blinks, in a hidden phase and in a visible one, the renderer stays off until the object is gone.

@@ -1,9 +1,10 @@
 /*
  * Controls a collectible stage item. It toggles its collider over holes, can be dropped or dragged
  * down with movement paused meanwhile, and on pickup plays a particle effect and a sound before
- * destroying itself. Update skips all checks while a drop is in progress. IsMovable is false
- * during DropStart's 1.5 second wait and during the DragDown tween, and true again when each
- * finishes.
+ * destroying itself. While a drop is in progress Update skips the hole checks and only drives the
+ * optional blink. IsMovable is false during DropStart's wait (dropWait, 1.5 seconds by default)
+ * and during the DragDown tween, and true again when each finishes. With blinkOnDrop set, the
+ * item blinks during the drop wait, faster towards its end, and is visible again afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,26 @@
     public GameObject particlePrefab;
     public StageItemType type;
 
+    // Seconds for which DropStart keeps the item from being touched or moved.
+    public float dropWait = 1.5f;
+
+    // When set, the item blinks during the drop wait to show that it can not be taken yet.
+    public bool blinkOnDrop = false;
+
+    // Seconds between two blink changes at the start of the drop wait and at its end.
+    // The interval shrinks evenly from the first value to the second.
+    public float blinkSlowInterval = 0.2f;
+    public float blinkFastInterval = 0.05f;
+
     public bool IsMovable{ get; set;}
     public bool IsGotten { get; protected set; }
 
     protected bool isDroppin = false;
+    // True while the blink, and nothing else, keeps the renderer off.
+    protected bool isBlinkHidden = false;
+    // Seconds since the drop began, and the moment on that clock of the next blink change.
+    protected float dropElapsed = 0f;
+    protected float nextBlinkAt = 0f;
     protected GameObject particleGO;
     protected AudioSource audioSrc;
 
@@ -28,6 +45,7 @@
 
     private void Update() {
         if(this.isDroppin == true){
+            this.UpdateDropBlink();
             return;
         }
 
@@ -70,16 +88,59 @@
 
     public void DropStart(){
         this.isDroppin = true;
+        this.BeginDropBlink();
         this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
         this.IsMovable = false;
         StartCoroutine("_init");
     }
 
     private IEnumerator _init(){
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(this.dropWait);
         this.isDroppin = false;
+        this.EndDropBlink();
         this.IsMovable = true;
         this.gameObject.GetComponent<BoxCollider2D>().enabled = true;
+    }
+
+    // Resets the blink so that it opens from a visible item, also when a drop starts during another.
+    private void BeginDropBlink(){
+        this.EndDropBlink();
+        this.dropElapsed = 0f;
+        this.nextBlinkAt = this.blinkSlowInterval;
+    }
+
+    // Called every frame of the drop wait. Flips the visibility whenever the next change is due.
+    private void UpdateDropBlink(){
+        // A collected item stays hidden.
+        if(!this.blinkOnDrop || this.IsGotten){
+            return;
+        }
+
+        this.dropElapsed += Time.deltaTime;
+        if(this.dropElapsed < this.nextBlinkAt){
+            return;
+        }
+
+        this.isBlinkHidden = !this.isBlinkHidden;
+        this.gameObject.renderer.enabled = !this.isBlinkHidden;
+        this.nextBlinkAt = this.dropElapsed + this.GetBlinkInterval();
+    }
+
+    // Shows the item again, but only if the blink hid it and it has not been collected since.
+    private void EndDropBlink(){
+        if(this.isBlinkHidden && !this.IsGotten){
+            this.isBlinkHidden = false;
+            this.gameObject.renderer.enabled = true;
+        }
+    }
+
+    private float GetBlinkInterval(){
+        // Without a wait there is no progress to measure.
+        if(this.dropWait <= 0f){
+            return this.blinkFastInterval;
+        }
+        var progress = this.dropElapsed / this.dropWait;
+        return Mathf.Lerp(this.blinkSlowInterval, this.blinkFastInterval, progress);
     }
 
     public void DragDown() {
@@ -107,6 +168,8 @@
 
             var col = this.gameObject.GetComponent<BoxCollider2D>();
             col.enabled = false;
+            // The drop blink leaves the renderer alone once IsGotten is set, so this holds even
+            // when the item is collected during the drop wait.
             this.gameObject.renderer.enabled = false;
 
             Vector3 particlePosition = this.gameObject.transform.position;
